When a screen test fails, it says too little, and it can pass when it should not. The settling check looks once after a fixed 300 ms, so a screen that is still loading can report a broken binding after the check has already passed. When a warning is caught, the message does not say which step of the test led to it. A missing fragment is reported only as a null, and the layout test stops at the first bad file. Settling should follow screens that are still working, and one failed run should name the step and everything found wrong.

Settled is the one check that almost every screen test leans on. It waits 300 ms, then asserts that the registered FailedBindings has a count of zero, and puts the collected warnings into the assertion text. So everything rests on one moment: a warning that arrives before it fails the test, and one that arrives after it is not seen by that call.

The comment beside it says that the screens load their data on their own tasks. That is why a fixed moment is weak. A load that takes longer than the pause binds its rows afterwards. If no later Settled follows in the same test, the warning is lost and the test passes on a broken layout. A longer fixed pause only moves the line, and makes every quick screen pay for the slowest one.

The collector already holds a better signal. Every trace reaches its three-argument Trace, which keeps binding warnings and throws the rest away. Those other messages show that the app is still busy. If the collector remembers when it was last called, Settled can wait until nothing has been traced for 300 ms. The pause stays at 300 ms as a minimum, so no screen gets less time than today. It grows only while messages keep coming.

Take a screen that traces a loading message every 100 ms, eight times, and then warns "Binding to Title failed" at about 800 ms. Under the present lines Settled looks at 300 ms, finds a count of zero and passes. Under the new lines the last trace at 300 ms is far less than 300 ms old, so the wait goes on. It ends at roughly 1100 ms, with one warning collected, and the assertion fails as it should.

Something that traces on a timer would never go quiet, so the wait needs an end. I cap it at five seconds and then check whatever has been collected. I considered failing at the cap, but a chatty screen is not a broken binding, and that would be a new rule nobody asked for. A screen that loads for a long time without tracing still looks quiet. The signal improves on the fixed pause, but it is no proof that all work is done.

The reading side also has a race. Adds are made under a lock on the collector, but Settled reads the count and joins the list without that lock. The join runs on every call, since the assertion message is built before the assertion is evaluated. A trace from a loading task at that instant can break the enumeration with an exception that has nothing to do with bindings. Longer waiting on busy screens makes this worth closing now.

So FailedBindings stops being a list and keeps a private one. It offers a copy taken under the same lock that guards the adds, and the time since the last trace is read under that lock too. Nobody can enumerate the live list by accident any more. The filter itself stays as it is: warning level, and text that starts with "Binding ".

Next comes the missing context. Several tests settle twice, once after the host is shown and again after a page, part or alert. The warning text alone does not say which of the two found it. I give Settled a description of the step just taken. No attribution per warning is needed, because an earlier Settled would already have failed on anything it saw. A straggler from the previous step can still land under the next one, so the message says "After" the step and does not claim a cause.

The message also names the last activity created. That helps when a view model closes its screen or moves on by itself, which a comment in the activity test says can happen. I use Activity.LastCreated and allow for null there, since Settled can also be called before any activity exists.

The control checks have a similar gap. The shown texts are asserted first and the hidden ones second, so a missing "Support" conceals an unexpected "Testnutzer" until the next run. One helper gathers both lists and then fails once with both. It looks up exactly the same texts through Screen.Find, so the condition is no looser. The product options test has the same pair of assertions and uses the same helper.

AssertShown has two outcomes, and only the second names the fragment. When the fragment is absent altogether, Assert.NotNull merely reports a null. The useful facts are which activity was searched and what it held instead: for UnlockBookDialog, whether the top activity has some other dialog or nothing at all. The new message lists those type names. The exact type match and the check for a view or a showing dialog both remain.

The layout test has the costliest failure. A file with no field in Resource.Layout makes GetField return null, and the loop dies on a null reference that names no file. A layout that throws while inflating hides every file after it. With two broken layouts, today's run reveals one and says little about it. I collect a line for each bad file, with the whole exception where there was one, and assert at the end that there are none. The check for more than 40 files stays.

Since the collector now decides when a test goes on as well as whether it fails, it deserves tests of its own that need no screen. One theory sends a message through all three Trace overloads and expects three entries for a binding warning, and none for another warning or for a diagnostic that happens to start with "Binding ". A fact plays the slow screen described above and expects Settled to fail with both the step and the warning in its text.

That fact depends on time, so the margins matter: 100 ms between messages against a quiet time of 300 ms leaves room for a slow machine. I do not pin the five-second cap, because proving it costs five seconds on every run. I do not pin the race either, because such a test would pass by luck most of the time. For Stopwatch I use an alias beside the existing one for Activity, which avoids importing all of System.Diagnostics next to the Android namespaces.

@@ -1,8 +1,10 @@
 /*
  * Brings up each screen of the Android app in the harness and fails on any exception or binding
  * warning. Show sends a view model request through the presenter and waits for the created
- * activity. Settled pauses and then fails if the FailedBindings trace, registered anew by each
- * test's Setup, has collected a warning. Page fragments are reached by turning the host with the
+ * activity. Settled waits until the app has stopped tracing for a moment and then fails if the
+ * FailedBindings trace, registered anew by each test's Setup, has collected a warning; the failure
+ * names the step the test had just taken. The other checks likewise gather all they find wrong
+ * before they fail. Page fragments are reached by turning the host with the
  * TurnTo table, while parts and dialogs come through the presenter or the dialog service.
  * AssertShown then looks for them in the top activity. ShelveWorkbook stores a workbook, so
  * screens that take a book have data to load.
@@ -44,6 +46,7 @@
 using Xunit;
 using static Prisavio.Tests.AppHarness;
 using Activity = Android.App.Activity;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Prisavio.Tests
 {
@@ -92,7 +95,7 @@
             }
 
             var shown = await Show(viewModel, parameters);
-            await Settled();
+            await Settled($"showing {viewModel.Name}");
 
             // Its view model may close it again once loading fails (no pages, no network).
             Assert.IsType(activity, shown);
@@ -108,13 +111,13 @@
         public async Task ScreenShowsItsControls(Type viewModel, string shown, string hidden)
         {
             Setup();
+            var step = $"showing {viewModel.Name}";
             await Show(viewModel);
-            await Settled();
-
-            Assert.All(shown.Split('|'), text => Assert.NotNull(Screen.Find(text)));
+            await Settled(step);
+
             // Empty entries are dropped, so an empty hidden list, as for the deactivation notice,
             // asserts nothing.
-            Assert.All(hidden.Split('|', StringSplitOptions.RemoveEmptyEntries), text => Assert.Null(Screen.Find(text)));
+            AssertControls(step, shown.Split('|'), hidden.Split('|', StringSplitOptions.RemoveEmptyEntries));
         }
 
         // A product in the screen's list: its row shows it is kept offline, a long press shows its options.
@@ -134,12 +137,15 @@
             // The product was added to the start screen's latest used list, or else to the search
             // results; its row is looked up by the product itself.
             Assert.NotNull(Screen.Find("Offline verfügbar", Screen.Row(product)));
+            var step = $"long-pressing a product in {viewModel.Name}";
             Screen.LongPress(product);
-            await Settled();
-
-            Assert.All(new[] { "Öffnen", "Ausblenden", "Löschen" }, text => Assert.NotNull(Screen.Find(text)));
-            // The options listed here must not appear for this owned, downloaded book.
-            Assert.All(new[] { "Einblenden", "Herunterladen", "Freischalten", "Teilen", "Umbenennen", "PDF-Version nutzen" }, text => Assert.Null(Screen.Find(text)));
+            await Settled(step);
+
+            // The options in the second list must not appear for this owned, downloaded book.
+            AssertControls(
+                step,
+                new[] { "Öffnen", "Ausblenden", "Löschen" },
+                new[] { "Einblenden", "Herunterladen", "Freischalten", "Teilen", "Umbenennen", "PDF-Version nutzen" });
         }
 
         [Theory]
@@ -162,7 +168,7 @@
             // Waits until this very intent shows up among the started ones, then lets the new
             // activity settle.
             await Until(() => Activity.Started.Contains(intent));
-            await Settled();
+            await Settled($"starting {activity.Name} from its intent");
         }
 
         [Theory]
@@ -181,12 +187,12 @@
             Setup();
             await Show(host);
 
-            await Settled();
+            await Settled($"showing {host.Name}");
             // TurnTo is keyed by the top activity's type, and a host without an entry throws
             // KeyNotFoundException. With StartViewModel and page 2, the third action,
             // ShowProductActions, runs.
             TurnTo[Top.GetType()](Top, page);
-            await Settled();
+            await Settled($"turning {host.Name} to page {page}");
 
             AssertShown(fragment);
         }
@@ -206,9 +212,9 @@
             var book = (await ShelveWorkbook()).Id.ToString();
             await Show(host, hostBookParameter == null ? null : new Dictionary<string, string> { [hostBookParameter] = book });
 
-            await Settled();
+            await Settled($"showing {host.Name}");
             await Show(part, partBookParameter == null ? null : new Dictionary<string, string> { [partBookParameter] = book });
-            await Settled();
+            await Settled($"showing {part.Name} on {host.Name}");
 
             AssertShown(fragment);
         }
@@ -226,12 +232,12 @@
             // The support screen is brought up first, so an activity is on top while the dialog is
             // shown.
             await Show(typeof(SupportViewModel));
-            await Settled();
+            await Settled($"showing {nameof(SupportViewModel)}");
 
             // The answer waits for the user; only the showing is run here.
             typeof(IDialogService).GetMethod(nameof(IDialogService.ShowAlertDialog)).MakeGenericMethod(alert)
                 .Invoke(Mvx.Resolve<IDialogService>(), new object[] { null });
-            await Settled();
+            await Settled($"showing the alert {alert.Name}");
 
             AssertShown(dialog);
         }
@@ -242,18 +248,78 @@
             AppHarness.Setup();
             var inflater = LayoutInflater.From(Application.Context);
             // Collects the layout file names from the resources folder; each needs a same-named
-            // field in Resource.Layout, or GetField returns null and the loop throws.
+            // field in Resource.Layout.
             var files = Directory.GetFiles(Path.Combine(Resources.RootFolder, "layout")).Select(Path.GetFileNameWithoutExtension).ToList();
+            // Every file is tried before the test fails, so one run names all the broken ones.
+            var broken = new List<string>();
 
             foreach (var name in files)
             {
-                var id = (int)typeof(Resource.Layout).GetField(name).GetValue(null);
-                Assert.NotNull(inflater.Inflate(id, null));
-            }
-
+                var field = typeof(Resource.Layout).GetField(name);
+                if (field == null)
+                {
+                    broken.Add($"{name}: no field in Resource.Layout");
+                    continue;
+                }
+
+                try
+                {
+                    if (inflater.Inflate((int)field.GetValue(null), null) == null)
+                    {
+                        broken.Add($"{name}: no view was built");
+                    }
+                }
+                catch (Exception e)
+                {
+                    broken.Add($"{name}: {e}");
+                }
+            }
+
+            Assert.True(broken.Count == 0, Listed("Layouts that do not build:", broken));
             // More than 40 files must have been checked, so the loop cannot pass because it found
             // an empty or wrong folder.
             Assert.True(files.Count > 40);
+        }
+
+        // What Settled fails on: binding warnings, by whichever overload they are traced.
+        [Theory]
+        [InlineData(MvxTraceLevel.Warning, "Binding to Title failed", true)]
+        [InlineData(MvxTraceLevel.Warning, "Loading takes long", false)]
+        [InlineData(MvxTraceLevel.Diagnostic, "Binding to Title created", false)]
+        public void OnlyBindingWarningsAreCollected(MvxTraceLevel level, string message, bool kept)
+        {
+            var trace = new FailedBindings();
+
+            trace.Trace(level, "Test", message);
+            trace.Trace(level, "Test", () => message);
+            trace.Trace(level, "Test", "{0}", message);
+
+            Assert.Equal(kept ? Enumerable.Repeat(message, 3) : Enumerable.Empty<string>(), trace.Collected());
+        }
+
+        [Fact]
+        public async Task SettledWaitsForAScreenThatIsStillLoading()
+        {
+            Setup();
+            var trace = _failedBindings;
+            // Stands for a screen that loads for well over the quiet time, tracing as it goes, and
+            // binds its data only at the end.
+            var loading = Task.Run(async () =>
+            {
+                for (var i = 1; i <= 8; i++)
+                {
+                    await Task.Delay(100);
+                    trace.Trace(MvxTraceLevel.Diagnostic, "Test", "Loading part " + i);
+                }
+
+                trace.Trace(MvxTraceLevel.Warning, "Test", "Binding to Title failed");
+            });
+
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Settled("loading slowly"));
+            await loading;
+
+            Assert.Contains("loading slowly", failure.Message);
+            Assert.Contains("Binding to Title failed", failure.Message);
         }
 
         /// <summary>
@@ -268,19 +334,78 @@
             Mvx.RegisterSingleton<IMvxTrace>(_failedBindings = new FailedBindings());
         }
 
+        /// <summary>How long the app must trace nothing before its screens count as settled.</summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>How long an app that never stops tracing is waited for.</summary>
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(5);
+
         // The screens load their data on their own tasks; a failure there is reported to the test
-        // while it waits here.
-        private static async Task Settled()
-        {
-            // The 300 ms pause lets the screens' loading tasks run before the warnings are
-            // checked; a failure lists every collected warning, one per line.
-            await Task.Delay(300);
-            Assert.True(_failedBindings.Count == 0, string.Join("\n", _failedBindings));
-        }
-
-        /// <summary>The trace's binding failures.</summary>
-        private sealed class FailedBindings : List<string>, IMvxTrace
-        {
+        // while it waits here. The step says what the test has just done.
+        private static async Task Settled(string step)
+        {
+            // The first pause is always taken, as a loading task may not have traced anything yet.
+            // After it, any trace, not only a warning, shows that the screens are still at work.
+            var waited = Stopwatch.StartNew();
+            await Task.Delay(QuietTime);
+            while (_failedBindings.Quiet < QuietTime && waited.Elapsed < SettleLimit)
+            {
+                await Task.Delay(50);
+            }
+
+            // An earlier step's warnings have already failed the test, so those found here came up
+            // since then.
+            var failed = _failedBindings.Collected();
+            var last = Activity.LastCreated?.GetType().Name ?? "none";
+            Assert.True(failed.Count == 0, Listed($"After {step} (last activity created: {last}) these bindings failed:", failed));
+        }
+
+        /// <summary>
+        /// Looks for all the texts before failing, so that one run names every control that is
+        /// missing and every one that should not be there.
+        /// </summary>
+        private static void AssertControls(string step, IEnumerable<string> shown, IEnumerable<string> hidden)
+        {
+            var missing = shown.Where(text => Screen.Find(text) == null).ToList();
+            var unexpected = hidden.Where(text => Screen.Find(text) != null).ToList();
+            Assert.True(
+                missing.Count == 0 && unexpected.Count == 0,
+                $"After {step}\n" + Listed("missing controls:", missing) + "\n" + Listed("unexpected controls:", unexpected));
+        }
+
+        // A heading with its items below it, one per line.
+        private static string Listed(string heading, List<string> items) =>
+            heading + (items.Count == 0 ? " none" : string.Concat(items.Select(item => "\n  " + item)));
+
+        /// <summary>The trace's binding failures, and how long ago the app last traced.</summary>
+        private sealed class FailedBindings : IMvxTrace
+        {
+            // Also the lock for both fields: traces may come from the screens' loading tasks on
+            // other threads while the test reads.
+            private readonly List<string> _warnings = new List<string>();
+            private readonly Stopwatch _sinceLastTrace = Stopwatch.StartNew();
+
+            /// <summary>The time since the last trace of any level.</summary>
+            public TimeSpan Quiet
+            {
+                get
+                {
+                    lock (_warnings)
+                    {
+                        return _sinceLastTrace.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>A copy of the warnings kept so far.</summary>
+            public List<string> Collected()
+            {
+                lock (_warnings)
+                {
+                    return _warnings.ToList();
+                }
+            }
+
             /// <summary>
             /// Both overloads build the final message and pass it to the three-argument Trace, so
             /// every call goes through one filter.
@@ -291,15 +416,14 @@
 
             public void Trace(MvxTraceLevel level, string tag, string message)
             {
-                // Only warnings whose text starts with "Binding " are kept; other levels and other
-                // messages are ignored.
-                if (level == MvxTraceLevel.Warning && message.StartsWith("Binding "))
-                {
-                    // Adds are serialised because traces may come from the screens' loading tasks
-                    // on other threads.
-                    lock (this)
+                lock (_warnings)
+                {
+                    _sinceLastTrace.Restart();
+                    // Only warnings whose text starts with "Binding " are kept; other levels and
+                    // other messages only show that the app is still at work.
+                    if (level == MvxTraceLevel.Warning && message.StartsWith("Binding "))
                     {
-                        Add(message);
+                        _warnings.Add(message);
                     }
                 }
             }
@@ -346,8 +470,13 @@
         {
             // Matches the exact fragment type, not a subclass, among the top activity's support
             // fragments.
-            var shown = ((FragmentActivity)Top).SupportFragmentManager.Fragments.FirstOrDefault(f => f.GetType() == fragment);
-            Assert.NotNull(shown);
+            var host = Assert.IsAssignableFrom<FragmentActivity>(Top);
+            var present = host.SupportFragmentManager.Fragments.Where(f => f != null).ToList();
+            var shown = present.FirstOrDefault(f => f.GetType() == fragment);
+            // If it is missing, the fragments that are there instead tell how far the host came.
+            Assert.True(
+                shown != null,
+                Listed($"{fragment.Name} is not in {host.GetType().Name}, whose fragments are:", present.Select(f => f.GetType().Name).ToList()));
             // A page fragment counts as shown once it has a view, and a dialog fragment once its
             // dialog is showing.
             Assert.True(shown.View != null || (shown as DialogFragment)?.Dialog?.IsShowing == true, fragment.Name + " has no view");
